The process tracker always follows the whole tree below a matching process. Every child, grandchild and deeper descendant of a matched image is recorded without limit. When a matched service launches shells, installers or script hosts that spawn further work, all of that activity lands in the capture, and there is no way to narrow it.

I'd like an optional limit on how many generations below a matching process are followed. It should allow matched processes only, direct children only, and so on. Leaving the limit out must keep today's unlimited behaviour. It would also help to be able to ask at what depth a process was picked up.

Today `OnProcessStart` records a new process when its parent's PID is already in `_tracked` or when its basename matches `_imageRegex`. It stores the basename under the new PID. The rule is applied recursively: once something is in the table, anything it starts goes in too, and so on without end. The class summary presents this as a feature, "to follow trees", and the inline comment names the case of an unrelated service spawned by a matched process. That reasoning holds for one level. It holds much less for the fifth-generation helper of a helper. Nothing in the constructor or the start handler lets a user say where following should stop.

What is missing is any notion of distance from a matched process. `_tracked` maps PID to name only. So when a child starts, the tracker knows its parent is tracked but not how far that parent is from the process that actually matched the pattern. To put a limit on depth, I need to store the depth of each tracked PID next to its name.

I want to leave `_tracked` as a `ConcurrentDictionary<int, string>`, because `GetProcessName` and `TrackedCount` read it directly. Instead I add a second dictionary, `_depths`, keyed the same way. A process that matches the pattern gets depth 0, whether it is seeded at startup or seen starting later. A process admitted only because of its parent gets the parent's depth plus one. If the constructor was given a limit and the computed depth exceeds it, the process is not recorded at all. Its own children then find no parent entry and are dropped too, so the cut applies to the whole subtree below that point.

One alternative is a plain boolean for following or not following children. That covers the two ends but not the useful middle, which is keeping direct children and dropping their descendants. Another is turning `_tracked` into a dictionary of name and depth tuples. That would force changes in every reader of the table for no gain. The optional `int? maxChildDepth = null` parameter covers all three behaviours: null means unlimited as today, 0 means matches only, and n means n generations. Because it defaults to null, the existing `new ProcessTracker(pattern)` call sites compile and behave the same. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException` before touching anything else.

I am changing the order of the checks in `OnProcessStart`. The pattern match is tested first, then the parent. A descendant that itself matches the pattern should count as a fresh root at depth 0 rather than inherit a deep position. Otherwise a limit could hide a process the user explicitly asked for by name. Under today's code the order makes no difference, since both branches store the same basename. So this only matters once a limit is in play.

The parent lookup moves from `_tracked.ContainsKey(parentPid)` to `_depths.TryGetValue`. I write the depth before the name when adding, and remove the name before the depth on exit. The two tables are updated from the ETW callback, so this ordering keeps "tracked implies has a depth" true for anyone reading `IsTracked` concurrently. `OnProcessExit` has to clear both entries. Otherwise a reused PID could inherit a stale depth and pass its children through under the wrong generation. `SeedFromRunning` sets depth 0 next to the name for each already-running match. Those processes are roots by definition.

Track-everything mode stays untouched. The start handler still returns immediately, and nothing is stored in either table. The limit is simply meaningless there, and I say so in the parameter documentation rather than rejecting the combination. For callers who want to see why something is in the capture, a small `GetTrackingDepth(int pid)` returns the stored depth, or null when the PID is not recorded. It also returns null in track-everything mode, consistent with how `GetProcessName` already returns null there.

As an example, take the pattern `TmCCSF\.exe` with a limit of 1. TmCCSF.exe starts as PID 100 and is recorded at depth 0. It launches cmd.exe as PID 200 with parent 100, which is recorded at depth 1. That cmd.exe launches conhost.exe as PID 300, and the computed depth 2 exceeds 1, so it is skipped. Under the present lines all three would be tracked. With a limit of 0 only PID 100 is kept. With no limit the result is identical to today.

Tests should pin down a few things. A null limit follows arbitrarily deep chains exactly as before. Limit 0 records only direct matches, even when the parent is tracked. Limit n admits generation n and rejects generation n+1 along with everything below it. A matching descendant resets to depth 0 and can have its own children admitted. `OnProcessExit` followed by a new start on the same PID does not reuse the old depth. A negative limit throws, and `GetTrackingDepth` returns null for unknown PIDs and in track-everything mode.

Processes already running at attach time are only picked up by name during seeding. So children spawned by a matched service before attach are still missed, with or without a limit. That gap is separate from this request and I leave it as it is.

@@ -8,16 +8,30 @@
 /// Maintains a process-id -> process-name table that is updated from ETW
 /// process start/stop events. Only processes whose basename matches the
 /// configured pattern (or whose parent is already tracked, to follow trees)
-/// are recorded.
+/// are recorded. Tree following can be limited to a number of generations
+/// below a matching process.
 /// </summary>
 public sealed class ProcessTracker
 {
     private readonly Regex? _imageRegex;
     private readonly bool _trackEverything;
+    private readonly int? _maxChildDepth;
     private readonly ConcurrentDictionary<int, string> _tracked = new();
+    // Generations below the nearest pattern match: 0 for a match, parent + 1 for a followed child.
+    private readonly ConcurrentDictionary<int, int> _depths = new();
 
-    public ProcessTracker(string imageBasenamePattern)
+    /// <param name="imageBasenamePattern">Regex matched against the image basename; blank or "*" tracks everything.</param>
+    /// <param name="maxChildDepth">
+    /// How many generations below a matching process are followed: null follows the whole tree,
+    /// 0 records matching processes only, 1 adds their direct children, and so on.
+    /// Ignored in track-everything mode.
+    /// </param>
+    public ProcessTracker(string imageBasenamePattern, int? maxChildDepth = null)
     {
+        if (maxChildDepth is < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxChildDepth), maxChildDepth, "Child depth limit cannot be negative.");
+        _maxChildDepth = maxChildDepth;
+
         // Blank or "*" tracks every process, and the table stays empty.
         if (string.IsNullOrWhiteSpace(imageBasenamePattern) || imageBasenamePattern.Trim() == "*")
         {
@@ -55,14 +69,31 @@
         string basename = ExtractBasename(imageFileName);
         // Track if the image matches the pattern OR if our parent is tracked
         // (so e.g. an unrelated service spawned by TmCCSF also shows up).
-        if (_tracked.ContainsKey(parentPid) || (_imageRegex?.IsMatch(basename) ?? false))
-            _tracked[pid] = basename;
+        // A match always starts a fresh tree at depth 0, even below a tracked parent.
+        int depth;
+        if (_imageRegex?.IsMatch(basename) ?? false)
+            depth = 0;
+        else if (_depths.TryGetValue(parentPid, out int parentDepth))
+            depth = parentDepth + 1;
+        else
+            return;
+
+        // Beyond the limit the process is not recorded, so its own children are dropped as well.
+        if (_maxChildDepth is int max && depth > max) return;
+
+        _depths[pid] = depth;
+        _tracked[pid] = basename;
     }
 
     /// <summary>
-    /// Removing on exit keeps a reused PID from being treated as tracked.
+    /// Removing on exit keeps a reused PID from being treated as tracked
+    /// or inheriting a stale depth.
     /// </summary>
-    public void OnProcessExit(int pid) => _tracked.TryRemove(pid, out _);
+    public void OnProcessExit(int pid)
+    {
+        _tracked.TryRemove(pid, out _);
+        _depths.TryRemove(pid, out _);
+    }
 
     private void SeedFromRunning()
     {
@@ -76,7 +107,10 @@
                     // basenames take.
                     string basename = p.ProcessName + ".exe";
                     if (_imageRegex?.IsMatch(basename) == true)
+                    {
+                        _depths[p.Id] = 0;
                         _tracked[p.Id] = basename;
+                    }
                 }
                 catch (Exception)
                 {
@@ -104,4 +138,11 @@
     /// -1 signals track-everything mode rather than a count.
     /// </summary>
     public int TrackedCount => _trackEverything ? -1 : _tracked.Count;
+
+    /// <summary>
+    /// Generations between the process and the pattern match it was followed from
+    /// (0 for a direct match). Returns null for unrecorded PIDs and in track-everything mode.
+    /// </summary>
+    public int? GetTrackingDepth(int pid)
+        => _depths.TryGetValue(pid, out var d) ? d : null;
 }
